Several resources this service exposes have no link builder. Camera live images, the camera rights resources, the cameras-with-rights list, digital IO and rule activation, and the thin client resources only have their templates, so code that needs one of these links has to join and fill the text itself. Meanwhile DigitalIO, PlatesOnDate, Rule and Subscription build their paths from hand-typed copies of the templates, which can drift from the routes. Every child resource should get a link here, built from the same constants the routes use. Today's links must stay exactly as they are.

The helpers region is meant to be the one place that turns the resource templates into concrete relative paths. In practice it covers only part of the templates. The alarm children, the camera footage, location and thumbnail children, plates by date, and single digital IOs, rules and subscriptions have builders. Several templates are declared right beside these helpers and have no builder at all: ActivateDigitalIOTemplate, DeactivateDigitalIOTemplate, ActivateRuleTemplate, DeactivateRuleTemplate, CameraLiveImage, the three camera rights templates, CamerasWithRightsTemplate, and the thin client templates. Code that wants to hand one of these out, for example as a link in a DTO, has to repeat the concatenation and the id filling. It would probably also skip the path encoding that ReplaceInUrl guarantees.

The second weakness is in the builders that do exist. DigitalIO fills "/dios/{id}". PlatesOnDate fills "/plates/{year}/{month}/{day}". Rule fills "/rules/{id}" and Subscription fills "/subscriptions/{id}". All four are typed out by hand. The comments above the constants admit this: they say these helpers build from "a literal that matches" the collection plus the template. Camera does the same with its "/{id}" literal. Today the literals and the constants happen to agree. Nothing ties them together, though, so a change to RuleTemplate or DigitalIOsCollection would move the route and leave the advertised link pointing at the old place.

I want a single private helper that joins a collection root to a child template and fills {id}. All the id-based builders can go through it. CameraLink already has this shape: it concatenates CameraCollection with a suffix and calls ReplaceIdInUrl. So I generalise that into IdLink(collection, suffixTemplate, id), and CameraLink keeps its signature and delegates to it. Keeping CameraLink means none of the existing camera helpers change. Its comment about "/cameras/{id}/thumbnail" stays true.

I considered adding one public method per template, each writing out its own concatenation the way DigitalIO does now. That is the duplication I am trying to remove. I also considered exposing a generic public "fill any template" entry point. That would let callers pair a template with the wrong root, which the per-resource methods prevent. Named methods per resource, sharing one private joiner, are the best fit for how the file already reads.

For the camera children I follow the existing camera style. They are extension methods on the id string, going through CameraLink. The new ones are CameraLiveImageLink, CameraLiveFootageRight, CameraHistoricFootageRight and CameraPTZPresetsRight. The live image builder cannot be named CameraLiveImage, because that name is already the public constant holding the template, and a method with the same name in the same class would not compile. Renaming the constant would break anything that binds a route to it, so the method takes the Link suffix instead. The rights constants all end in Template, so their methods can use the plain resource names without a clash. CamerasWithRights takes no id. It simply joins CameraCollection to CamerasWithRightsTemplate.

For digital IOs and rules I follow the non-extension style of DigitalIO and Rule. ActivateDigitalIO and DeactivateDigitalIO, and ActivateRule and DeactivateRule, each fill the matching activate or deactivate template under its collection. None of these names collide with the ...Template constants. The thin client resources get ThinClient, ThinClientConnectionStatus and ThinClientViewChanged, built from ThinClientCollection and the three thin client templates. Those constants are declared after the helpers region, which C# allows for constants, just as CameraHistoricFootageTemplate already refers to CameraFootageTemplate further down.

The existing literal-based helpers switch to the constants. DigitalIO uses DigitalIOsCollection with DigitalIOTemplate, and Rule and Subscription follow the same pattern with their own constants. Camera passes CameraTemplate instead of "/{id}". For plates there is no child template constant yet, only PlatesRoot. I add PlatesOnDateTemplate next to PlatesRoot with the value "/{year}/{month}/{day}", and PlatesOnDate joins the two before ReplaceDateInUrl. I deliberately do not reuse AlarmsOnDateTemplate for plates, even though the text is the same. Tying the plates route to the alarms template would mean a later alarm change silently moves plates.

The results must not change for any current caller. "/dios" plus "/{id}" is exactly "/dios/{id}". "/rules" plus "/{id}" is "/rules/{id}", and "/subscriptions" plus "/{id}" is "/subscriptions/{id}". "/plates" plus the new date template is the old plates literal. CameraTemplate is the "/{id}" that Camera passed. The filling path is also identical: IdLink calls ReplaceIdInUrl on the joined string, exactly as the old code called it on the literal. So encoding, the Trace.Assert on null, and the replacement of every occurrence all behave as before. Callers that pass input.Id ?? string.Empty or rule.Id ?? string.Empty still get "/dios/" or "/rules/" for an empty id. Subscriptions still gets a relative path it can wrap in a Uri.

Here is an example. Today DigitalIO("door 1") replaces {id} in "/dios/{id}" with UrlPathEncode("door 1"), giving "/dios/door%201". With the new lines it joins "/dios" and "/{id}" first and then does the same replacement, so the answer is again "/dios/door%201". ActivateDigitalIO("door 1") has no counterpart today. With the new lines it gives "/dios/door%201/activate".

A second example: PlatesOnDate for a date in month 3, day 5 gives "/plates/" plus the four-digit year plus "/03/05", both now and afterwards, because ReplaceDateInUrl pads month and day to two digits. ThinClientViewChanged("tc 2") has no builder today. It will give "/thinClients/tc%202/viewChanged". CameraLiveFootageRight("7") will give "/cameras/7/liveFootageRight".

Several comments turn false once the helpers change, and they need mending. The DigitalIO, PlatesRoot, Rule and Subscription comments describe building "from a literal that matches", and they should now say which constants are joined. The Rule comment keeps its remark that Rules binds the activate and deactivate templates literally, since that is about the route side and stays true. The Camera comment no longer has a literal to compare. The camera rights comment and the thin client collection comment get a mention of the methods that fill them, so a reader finds the builder from the template.

There are edge cases I leave as they are. The id-based builders inherit ReplaceInUrl's contract: a null id fails the assertion and then throws on ToString. So the new methods, like the old ones, require non-null ids. I do not add guards, because the existing helpers do not have them either. An id that itself contains "{id}" would not be re-expanded, because String.Replace works in a single pass. AlarmTrigger has no leading slash and no root, so I do not guess a path for it. ServerFarmExportVideoRight is probably mounted under ServerFarmCollection, but that depends on hosting configuration, so I leave it without a builder rather than guess.

A test should pin the unchanged outputs first: DigitalIO, Rule, Subscription, Camera and PlatesOnDate for a few ids and dates, compared against the strings they produce now, including an id with a space. It should then check each new builder against its constant-derived path. Examples are ActivateRule("12") being "/rules/12/activate", CamerasWithRights() being "/cameras/withRights", and CameraLiveImageLink("7") being "/cameras/7/image". It should also confirm that no {id} placeholder is left in any result.

@@ -86,8 +86,8 @@
         public const string ViewsCollection = "/views";
 
         /// <summary>
-        /// DigitalIO builds its path from a literal that matches DigitalIOsCollection plus
-        /// DigitalIOTemplate.
+        /// DigitalIO, ActivateDigitalIO and DeactivateDigitalIO join DigitalIOsCollection to these
+        /// templates, so the links they give always match the routes bound to them.
         /// </summary>
         public const string DigitalIOsCollection = "/dios";
         public const string DigitalIOTemplate = "/{id}";
@@ -95,13 +95,17 @@
         public const string DeactivateDigitalIOTemplate = DigitalIOTemplate + "/deactivate";
 
         /// <summary>
-        /// PlatesOnDate builds its path from a literal that matches this root followed by the three
-        /// date placeholders.
+        /// PlatesOnDate joins this root to PlatesOnDateTemplate.  No ending slash!
         /// </summary>
         public const string PlatesRoot = "/plates";
 
         /// <summary>
-        /// Rule builds its path from a literal that matches RuleCollection plus RuleTemplate; Rules
+        /// The plates on particular date template, relative to PlatesRoot.
+        /// </summary>
+        public const string PlatesOnDateTemplate = "/{year}/{month}/{day}";
+
+        /// <summary>
+        /// Rule, ActivateRule and DeactivateRule join RuleCollection to these templates; Rules
         /// binds the activate and deactivate templates literally, to the same text.
         /// </summary>
         public const string RuleCollection = "/rules";
@@ -117,8 +121,7 @@
         public const string ServerFarmExportVideoRight = "/videoExportRight";
 
         /// <summary>
-        /// Subscription builds its path from a literal that matches this collection plus
-        /// SubscriptionTemplate.
+        /// Subscription joins this collection to SubscriptionTemplate.
         /// </summary>
         public const string SubscriptionsCollection = "/subscriptions";
         public const string SubscriptionTemplate = "/{id}";
@@ -210,15 +213,24 @@
         /// </summary>
         public static string Camera(this string id)
         {
-            // The literal equals CameraTemplate, giving "/cameras/{id}" before the id is filled.
-            return CameraLink(id, "/{id}");
+            // Gives "/cameras/{id}" before the id is filled.
+            return CameraLink(id, CameraTemplate);
         }
 
         private static string CameraLink(string id, string suffix)
         {
             // With id "7" and CameraThumbnailTemplate, "/cameras/{id}/thumbnail" becomes
             // "/cameras/7/thumbnail".
-            return (CameraCollection + suffix).ReplaceIdInUrl(id);
+            return IdLink(CameraCollection, suffix, id);
+        }
+
+        /// <summary>
+        /// Joins a collection root to a child template and fills its {id} placeholder; the id is
+        /// path-encoded by ReplaceInUrl like every other filled value.
+        /// </summary>
+        private static string IdLink(string collection, string suffixTemplate, string id)
+        {
+            return (collection + suffixTemplate).ReplaceIdInUrl(id);
         }
 
         /// <summary>
@@ -265,6 +277,47 @@
         public static string CameraLocationPresets(this string id)
         {
             return CameraLink(id, CameraLocationPresetsTemplate);
+        }
+
+        /// <summary>
+        /// Gets the cameras together with the rights the caller holds on them.
+        /// </summary>
+        public static string CamerasWithRights()
+        {
+            return CameraCollection + CamerasWithRightsTemplate;
+        }
+
+        /// <summary>
+        /// Gets the live image of a camera.  Named with a Link suffix because CameraLiveImage is
+        /// the template constant.
+        /// </summary>
+        public static string CameraLiveImageLink(this string id)
+        {
+            return CameraLink(id, CameraLiveImage);
+        }
+
+        /// <summary>
+        /// Gets the caller's right to view live footage of a camera.
+        /// </summary>
+        public static string CameraLiveFootageRight(this string id)
+        {
+            return CameraLink(id, CameraLiveFootageRightTemplate);
+        }
+
+        /// <summary>
+        /// Gets the caller's right to view historic footage of a camera.
+        /// </summary>
+        public static string CameraHistoricFootageRight(this string id)
+        {
+            return CameraLink(id, CameraHistoricFootageRightTemplate);
+        }
+
+        /// <summary>
+        /// Gets the caller's right to use the PTZ presets of a camera.
+        /// </summary>
+        public static string CameraPTZPresetsRight(this string id)
+        {
+            return CameraLink(id, CameraPTZPresetsRightTemplate);
         }
 
         /// <summary>
@@ -325,9 +378,28 @@
                 .ReplaceInUrl("{ms}", time.ToString("fff"));
         }
 
+        /// <summary>
+        /// Gets a specific digital input or output.
+        /// </summary>
         public static string DigitalIO(string id)
         {
-            return "/dios/{id}".ReplaceIdInUrl(id);
+            return IdLink(DigitalIOsCollection, DigitalIOTemplate, id);
+        }
+
+        /// <summary>
+        /// Gets the activation of a digital input or output.
+        /// </summary>
+        public static string ActivateDigitalIO(string id)
+        {
+            return IdLink(DigitalIOsCollection, ActivateDigitalIOTemplate, id);
+        }
+
+        /// <summary>
+        /// Gets the deactivation of a digital input or output.
+        /// </summary>
+        public static string DeactivateDigitalIO(string id)
+        {
+            return IdLink(DigitalIOsCollection, DeactivateDigitalIOTemplate, id);
         }
         
         /// <summary>
@@ -335,17 +407,63 @@
         /// </summary>
         public static string PlatesOnDate(DateTime date)
         {
-            return "/plates/{year}/{month}/{day}".ReplaceDateInUrl(date);
-        }
-
+            return (PlatesRoot + PlatesOnDateTemplate).ReplaceDateInUrl(date);
+        }
+
+        /// <summary>
+        /// Gets a specific rule.
+        /// </summary>
         public static string Rule(string id)
         {
-            return "/rules/{id}".ReplaceIdInUrl(id);
-        }
-
+            return IdLink(RuleCollection, RuleTemplate, id);
+        }
+
+        /// <summary>
+        /// Gets the activation of a rule.
+        /// </summary>
+        public static string ActivateRule(string id)
+        {
+            return IdLink(RuleCollection, ActivateRuleTemplate, id);
+        }
+
+        /// <summary>
+        /// Gets the deactivation of a rule.
+        /// </summary>
+        public static string DeactivateRule(string id)
+        {
+            return IdLink(RuleCollection, DeactivateRuleTemplate, id);
+        }
+
+        /// <summary>
+        /// Gets a specific subscription.
+        /// </summary>
         public static string Subscription(string id)
         {
-            return "/subscriptions/{id}".ReplaceIdInUrl(id);
+            return IdLink(SubscriptionsCollection, SubscriptionTemplate, id);
+        }
+
+        /// <summary>
+        /// Gets a specific thin client.
+        /// </summary>
+        public static string ThinClient(string id)
+        {
+            return IdLink(ThinClientCollection, ThinClientTemplate, id);
+        }
+
+        /// <summary>
+        /// Gets the connection status of a thin client.
+        /// </summary>
+        public static string ThinClientConnectionStatus(string id)
+        {
+            return IdLink(ThinClientCollection, ThinClientConnectionStatusTemplate, id);
+        }
+
+        /// <summary>
+        /// Gets the view changed notification of a thin client.
+        /// </summary>
+        public static string ThinClientViewChanged(string id)
+        {
+            return IdLink(ThinClientCollection, ThinClientViewChangedTemplate, id);
         }
 
         public const string CameraLiveFootageTemplate = "/{id}/footage/live";
@@ -363,7 +481,8 @@
         public const string CameraLiveImage = CameraTemplate + "/image";
         /// <summary>
         /// These right templates, like the camera templates, are relative to CameraCollection and
-        /// hold only the {id} placeholder.
+        /// hold only the {id} placeholder; CameraLiveImageLink, CameraLiveFootageRight,
+        /// CameraHistoricFootageRight and CameraPTZPresetsRight fill them.
         /// </summary>
         public const string CameraLiveFootageRightTemplate = "/{id}/liveFootageRight";
         public const string CameraHistoricFootageRightTemplate = "/{id}/historicFootageRight";
@@ -373,7 +492,8 @@
         
         /// <summary>
         /// The thin client child templates below are relative to this collection and extend
-        /// ThinClientTemplate.
+        /// ThinClientTemplate; ThinClient, ThinClientConnectionStatus and ThinClientViewChanged
+        /// join them to it and fill the id.
         /// </summary>
         public const string ThinClientCollection = "/thinClients";
         public const string ThinClientTemplate = "/{id}";
